When an interaction's start or loop animation set id is filled in but leads to no usable set, nothing says so. The lookup simply comes back empty, exactly as if that phase had been left unconfigured, so a mistyped id in the interaction data shows up only as a missing animation.

Please make such a bad id produce a warning that names the config field, the id and what went wrong. An id of zero or below should stay quiet, and a replayed interaction must not repeat the same warning. What gets played must not change.

Both lookups, GetStaAfxData and GetLoopAfxData, pick an id from the src_ or tar_ field depending on mIsLauncher, ask BattleDataManager for an AnimationFxSet config, and push the result through an `as` cast. If nothing is found, or what is found is some other type, the cast gives null. The comment beside the start lookup says that PlaySta then treats this as having no start data, so the failure is absorbed by design.

The trouble is that null carries two meanings. An id nobody filled in is a legitimate choice, since an interaction may have only one of the two phases. An id that was filled in and resolves to nothing is a data mistake. Once the cast has run the two are identical, and whoever maintains the config has no hint which field to look at. The lookup is the last point where the id, the field it came from and the raw result are all at hand, so that is where I want to speak up.

Take a launcher whose src_loop_afx_id is 512 with no such set in the data. Today GetLoopAfxData returns null and says nothing. With the new code it still returns null, but the log also says that interaction field src_loop_afx_id has id 512, which cannot be played because no AnimationFxSet config has this id. If tar_sta_afx_id is 77 and the manager hands back an object of another class, the result is again null, and the warning gives that class name instead. If the id is 0, the result is null and the log stays silent, as now.

Treating zero and below as unconfigured is an inference: 0 is the natural value of an unset integer field, and negative ids are probably not used for real sets. I only apply that test after the lookup has failed. The manager is still asked for every id, so if some data does hold a set under id 0, it keeps being found and played. The id test decides only whether a warning is written, never what is returned.

Repetition needs care. The lookups run whenever a phase is about to play, and an interaction can be replayed many times, so an unconditional warning could flood the log. I keep one flag for the start lookup and one for the loop lookup, and Init clears both next to the existing play flags. Separate flags matter because an interaction can have both ids wrong, and the first warning should not hide the second. The flag is set only when a warning is actually written.

I considered checking both ids once inside Init, which would avoid the flags. That would add lookups at a moment when none happen from these methods, and a manager already calls Init with no partner and the launcher side, possibly for interactions whose phases are reached much later or never. Warning on real use keeps the timing of the lookups as it is. Throwing is out of the question too: callers act on the boolean results of PlayInteraction and Update, and a bad id should not break a character's update.

Since the two methods would otherwise carry the same check twice, I move the cast and the reporting into one private helper that takes the id, the field name and the flag by reference. I choose a warning over an error because the caller already copes with null. I write UnityEngine.Debug in full, so that a Debug class in one of the other imported namespaces cannot make the name ambiguous. The message does not identify the interaction itself, only the field and id, which should be enough to search the data. It remains to be checked whether the manager already logs a failed lookup of its own.

A test should pin down that a missing id of 512 gives null and exactly one warning over several replays, and that calling Init again allows one more. It should also cover bad start and loop ids together giving two warnings, an unresolved id of 0 giving none, and a valid id returning its set with no warning.

@@ -42,6 +42,12 @@
     private bool mPlayStaFlag = false;
     private bool mPlayLoopFlag = false;
     /// <summary>
+    /// These are set once a start or loop id that leads to no usable set has been reported. Init
+    /// clears them, so replaying an interaction does not repeat the warning.
+    /// </summary>
+    private bool mStaErrorFlag = false;
+    private bool mLoopErrorFlag = false;
+    /// <summary>
     /// Init clears this, and DealVPTreeSysInteraction clears it when resources unload. That lets
     /// DealVPTreeSysInteraction replay the interaction once resources are ready again.
     /// </summary>
@@ -74,6 +80,8 @@
         mPlayFlag = false;
         mPlayStaFlag = false;
         mPlayLoopFlag = false;
+        mStaErrorFlag = false;
+        mLoopErrorFlag = false;
         mHideWeapon = false;
         mHideWing = false;
         mPlayStatus = EmInteractionPlayStatus.None;
@@ -537,9 +545,8 @@
             return null;
         }
         int id = mIsLauncher ? clientConfig.src_sta_afx_id : clientConfig.tar_sta_afx_id;
-        // The as cast yields null when the looked-up config is not AnimationFxSetData. PlaySta
-        // treats that as having no start data.
-        return Singleton<BattleModule.BattleDataManager>.GetInstance().GetConfigData(BattleModule.BattleCfgType.AnimationFxSet, id) as BattleModule.AnimationFxSetData;
+        string field = mIsLauncher ? "src_sta_afx_id" : "tar_sta_afx_id";
+        return LoadAfxData(id, field, ref mStaErrorFlag);
     }
 
     private BattleModule.AnimationFxSetData GetLoopAfxData()
@@ -550,7 +557,30 @@
             return null;
         }
         int id = mIsLauncher ? clientConfig.src_loop_afx_id : clientConfig.tar_loop_afx_id;
-        return Singleton<BattleModule.BattleDataManager>.GetInstance().GetConfigData(BattleModule.BattleCfgType.AnimationFxSet, id) as BattleModule.AnimationFxSetData;
+        string field = mIsLauncher ? "src_loop_afx_id" : "tar_loop_afx_id";
+        return LoadAfxData(id, field, ref mLoopErrorFlag);
+    }
+
+    /// <summary>
+    /// Returns null when the id leads to no config or to one that is not AnimationFxSetData.
+    /// PlaySta and PlayLoop treat that as having no data. A positive id that fails this way is a
+    /// config mistake, so it is reported once; zero or below counts as not configured.
+    /// </summary>
+    private BattleModule.AnimationFxSetData LoadAfxData(int id, string field, ref bool errorFlag)
+    {
+        object config = Singleton<BattleModule.BattleDataManager>.GetInstance().GetConfigData(BattleModule.BattleCfgType.AnimationFxSet, id);
+        BattleModule.AnimationFxSetData data = config as BattleModule.AnimationFxSetData;
+        if (data != null || id <= 0 || errorFlag)
+        {
+            return data;
+        }
+
+        errorFlag = true;
+        string reason = config == null
+            ? "no AnimationFxSet config has this id"
+            : "the config found is of type " + config.GetType().Name;
+        UnityEngine.Debug.LogWarning(string.Format("Interaction field {0} has id {1}, which cannot be played: {2}.", field, id, reason));
+        return null;
     }
 
     private PBOneInteractionClient GetClientConfig()
